The container fills two parallel arrays from two long hand-written lists that must name the 56 pairs in exactly the same order. Nothing checks this, and one line out of place in either list silently pairs a mesh with another pair's picture. Callers also have to know the flat index of a pair: nothing turns a pair such as 9 and 9 into its slot, or a slot back into its pair. I want each pair's mesh and texture to be stored together, and lookup by the two numbers in both directions. Every existing index must keep its current content.

Today Awake builds AllPictureMesh and AllPictureTex from two separate array initializers. Each lists the 56 serialized fields, from Question_3_3 through Question_12_12. The comment above the texture list admits that the lists must match exactly, and the class header says the pairing holds only because both initializers use the same order. Nothing in the code enforces this. If someone swaps two lines in one list, or inserts a new pair in one list and not the other, the code still compiles. At runtime a shared index then returns a mesh for one pair and a texture for another.

The callers index both arrays with the same cast of a question value, so this alignment is the whole contract of the class. A weakness here shows up on screen, not as an error.

The second gap is the index itself. The layout is uneven. Rows 3 and 4 each take ten slots starting at 3. From row 5 on, a row starts at its own number, so row 5 has eight slots and each later row is one slot shorter than the row before. The worked indices in the Awake comment are the only place that states the mapping, and no code turns a pair into an index or an index back into a pair. A caller that knows it wants 9 and 9 must know that this is 46.

I want to fix the alignment by construction, not by adding a comparison. The file suggests two other ways. I could keep both initializers and add a comment, but that is exactly what exists now. I could compare the lengths of the two arrays after building them, but equal lengths say nothing about order. Instead, Awake will allocate both arrays at a fixed size. A small private helper, StorePair, then takes one mesh and one texture and writes both into the same slot before it advances a shared counter. Each pair appears on a single line that names its mesh field and its texture field together. A mismatch then shows on that line, for example Question_6_7Mesh next to Question_6_8Tex. It can no longer hide sixty lines away in another list.

I cannot avoid naming the fields one by one, because they are separate serialized fields. Reflection over field names would work, but it is heavier than this file needs and depends on the naming pattern never changing.

The Inspector fields stay exactly as they are, since scenes hold references to them by name. AllPictureMesh, AllPictureTex and PictureMatContainerInstance also keep their names and types. The StorePair calls run in the same order as the old initializers: all of row 3, then row 4 from 3 to 12, then each later row from its own number up to 12. Slot i therefore holds the same mesh and texture as before, and (int)question still reaches the same content. An unassigned field still leaves a null in its slot without shifting later slots, because the helper writes whatever it receives and always advances.

The arrays are now sized by a public constant, PictureCount = 56, next to two more constants, LowestNumber = 3 and HighestNumber = 12. These numbers appear only in comments today. The lookup code needs them, and callers may want them for bounds.

There is one edge case in the new Awake. If someone adds a StorePair call without raising PictureCount, the write past the end throws an index exception during Awake. I prefer that to a silent mismatch. If someone drops a call, the trailing slots stay null, which matches how an unassigned field behaves today. I update the comment above the allocation to say that adding or removing a pair shifts later indices and that PictureCount and GetPictureIndex must change along with it.

For pair to index I add a static GetPictureIndex(first, second). It returns -1 for any pair outside the layout. That covers a first number below 3 or above 12, a second number above 12, a second number below 3 in rows 3 and 4, and a second number below the first from row 5 on. In rows 3 and 4 the index is (first - 3) * 10 + (second - 3). From row 5 the index starts at 20, adds the width 12 - row + 1 of every earlier row from 5, then adds second - first. For example, 6 and 6 gives 20 + 8 = 28, and 12 and 12 gives 20 + 8 + 7 + 6 + 5 + 4 + 3 + 2 = 55. Both agree with the worked indices in the Awake comment. Likewise 4 and 3 gives 10, and 3 and 12 gives 9.

For the reverse I add TryGetPicturePair(index, out first, out second). It returns false and sets both outs to zero for an index outside 0 to PictureCount - 1. Below 20 it uses division and remainder by 10. Above that it walks the rows from 5 and subtracts each row's width until the rest fits. Take 46: the rest after 20 is 26. Row 5 takes 8, leaving 18; row 6 takes 7, leaving 11; row 7 takes 6, leaving 5; row 8 takes 5, leaving 0; and row 9 has width 4, so the result is 9 and 9. That matches the comment.

On top of the index method I add two instance methods, GetPictureMesh(first, second) and GetPictureTex(first, second). They return null for a pair that is not in the layout and otherwise read the built arrays. A pair with no assigned asset also gives null, which is the same as indexing the array directly. These methods read AllPictureMesh and AllPictureTex, so before Awake has run they fail the same way a direct index would. I leave that as it is, in line with how the class already treats the instance.

Here is one example under both versions. Today, a caller that asks for 5 and 4 has no method to call and must work the index out by hand. A careless calculation would land on some neighbouring slot. With the new lines, GetPictureIndex(5, 4) returns -1 and GetPictureMesh(5, 4) returns null, because row 5 starts at 5. For 7 and 9, today's caller must know that the slot is 37. With the new lines, GetPictureIndex(7, 9) gives 35 + 2 = 37, and TryGetPicturePair(37) gives back 7 and 9.

The comments have to follow the code. The file header no longer claims that pairing rests on two matching initializers. It says that Awake stores each pair's mesh and texture together and mentions lookup by pair. The summary on the arrays mentions that they are sized by PictureCount. The long comment above the texture initializer disappears together with that initializer, because the drift it warned about can no longer happen.

A test should pin down a few things. For every index from 0 to 55, TryGetPicturePair followed by GetPictureIndex must return the same index. Rejected inputs such as (2, 5), (3, 13), (4, 2), (5, 4) and (12, 11) must give -1, and indices -1 and 56 must give false. A container with each field set to a distinct asset must produce, after Awake, the same arrays as the old two-list build, slot for slot.

@@ -1,8 +1,10 @@
 /*
  * Holds meshes and textures assigned in the Inspector, one of each per number pair, and in Awake
- * gathers them into two parallel arrays of 56 entries, reached through a static instance. Entry i
- * of AllPictureMesh and entry i of AllPictureTex belong to the same pair because both initializers
- * list the pairs in the same order, so a caller can index both arrays with one number.
+ * gathers them into two parallel arrays of 56 entries, reached through a static instance. Awake
+ * stores each pair's mesh and texture together in one call, so entry i of AllPictureMesh and
+ * entry i of AllPictureTex always belong to the same pair and a caller can index both arrays with
+ * one number. A pair can also be looked up by its two numbers, and an index turned back into its
+ * pair.
  */
 using UnityEngine;
 
@@ -158,8 +160,9 @@
 	public Texture2D Question_12_12Tex;
 
 	/// <summary>
-	/// Both arrays are rebuilt in Awake, so anything assigned to them in the Inspector is replaced.
-	/// An unassigned field leaves a null in its slot and does not shift later entries.
+	/// Both arrays are rebuilt in Awake with PictureCount entries each, so anything assigned to them
+	/// in the Inspector is replaced. An unassigned field leaves a null in its slot and does not shift
+	/// later entries.
 	/// </summary>
 	public Mesh[] AllPictureMesh;
 	public Texture2D[] AllPictureTex;
@@ -171,160 +174,181 @@
 	/// </summary>
 	public static PictureMatContainer PictureMatContainerInstance;
 	
+	/// <summary>
+	/// Number of pairs, and the lowest and highest number either half of a pair can take.
+	/// </summary>
+	public const int PictureCount = 56;
+	public const int LowestNumber = 3;
+	public const int HighestNumber = 12;
+	
 	void Awake ()
 	{
 		PictureMatContainerInstance = this;
 		
 		// Worked indices: 3_3 is 0, 4_3 is 10, 5_5 is 20, 6_6 is 28, 7_7 is 35, 8_8 is 41, 9_9 is
 		// 46, 10_10 is 50, 11_11 is 53 and 12_12 is 55, the last of 56. Adding or removing a pair
-		// here shifts every later index.
-		AllPictureMesh = new Mesh[]
+		// here shifts every later index, so PictureCount and GetPictureIndex must change with it.
+		AllPictureMesh = new Mesh[PictureCount];
+		AllPictureTex = new Texture2D[PictureCount];
+		
+		// Each call writes one pair's mesh and texture into the same slot, in the order of the
+		// worked indices above, so the two arrays cannot drift apart.
+		int next = 0;
+		StorePair(ref next, Question_3_3Mesh, Question_3_3Tex);
+		StorePair(ref next, Question_3_4Mesh, Question_3_4Tex);
+		StorePair(ref next, Question_3_5Mesh, Question_3_5Tex);
+		StorePair(ref next, Question_3_6Mesh, Question_3_6Tex);
+		StorePair(ref next, Question_3_7Mesh, Question_3_7Tex);
+		StorePair(ref next, Question_3_8Mesh, Question_3_8Tex);
+		StorePair(ref next, Question_3_9Mesh, Question_3_9Tex);
+		StorePair(ref next, Question_3_10Mesh, Question_3_10Tex);
+		StorePair(ref next, Question_3_11Mesh, Question_3_11Tex);
+		StorePair(ref next, Question_3_12Mesh, Question_3_12Tex);
+		
+		StorePair(ref next, Question_4_3Mesh, Question_4_3Tex);
+		StorePair(ref next, Question_4_4Mesh, Question_4_4Tex);
+		StorePair(ref next, Question_4_5Mesh, Question_4_5Tex);
+		StorePair(ref next, Question_4_6Mesh, Question_4_6Tex);
+		StorePair(ref next, Question_4_7Mesh, Question_4_7Tex);
+		StorePair(ref next, Question_4_8Mesh, Question_4_8Tex);
+		StorePair(ref next, Question_4_9Mesh, Question_4_9Tex);
+		StorePair(ref next, Question_4_10Mesh, Question_4_10Tex);
+		StorePair(ref next, Question_4_11Mesh, Question_4_11Tex);
+		StorePair(ref next, Question_4_12Mesh, Question_4_12Tex);
+		
+		StorePair(ref next, Question_5_5Mesh, Question_5_5Tex);
+		StorePair(ref next, Question_5_6Mesh, Question_5_6Tex);
+		StorePair(ref next, Question_5_7Mesh, Question_5_7Tex);
+		StorePair(ref next, Question_5_8Mesh, Question_5_8Tex);
+		StorePair(ref next, Question_5_9Mesh, Question_5_9Tex);
+		StorePair(ref next, Question_5_10Mesh, Question_5_10Tex);
+		StorePair(ref next, Question_5_11Mesh, Question_5_11Tex);
+		StorePair(ref next, Question_5_12Mesh, Question_5_12Tex);
+		
+		StorePair(ref next, Question_6_6Mesh, Question_6_6Tex);
+		StorePair(ref next, Question_6_7Mesh, Question_6_7Tex);
+		StorePair(ref next, Question_6_8Mesh, Question_6_8Tex);
+		StorePair(ref next, Question_6_9Mesh, Question_6_9Tex);
+		StorePair(ref next, Question_6_10Mesh, Question_6_10Tex);
+		StorePair(ref next, Question_6_11Mesh, Question_6_11Tex);
+		StorePair(ref next, Question_6_12Mesh, Question_6_12Tex);
+		
+		StorePair(ref next, Question_7_7Mesh, Question_7_7Tex);
+		StorePair(ref next, Question_7_8Mesh, Question_7_8Tex);
+		StorePair(ref next, Question_7_9Mesh, Question_7_9Tex);
+		StorePair(ref next, Question_7_10Mesh, Question_7_10Tex);
+		StorePair(ref next, Question_7_11Mesh, Question_7_11Tex);
+		StorePair(ref next, Question_7_12Mesh, Question_7_12Tex);
+		
+		StorePair(ref next, Question_8_8Mesh, Question_8_8Tex);
+		StorePair(ref next, Question_8_9Mesh, Question_8_9Tex);
+		StorePair(ref next, Question_8_10Mesh, Question_8_10Tex);
+		StorePair(ref next, Question_8_11Mesh, Question_8_11Tex);
+		StorePair(ref next, Question_8_12Mesh, Question_8_12Tex);
+		
+		StorePair(ref next, Question_9_9Mesh, Question_9_9Tex);
+		StorePair(ref next, Question_9_10Mesh, Question_9_10Tex);
+		StorePair(ref next, Question_9_11Mesh, Question_9_11Tex);
+		StorePair(ref next, Question_9_12Mesh, Question_9_12Tex);
+		
+		StorePair(ref next, Question_10_10Mesh, Question_10_10Tex);
+		StorePair(ref next, Question_10_11Mesh, Question_10_11Tex);
+		StorePair(ref next, Question_10_12Mesh, Question_10_12Tex);
+		
+		StorePair(ref next, Question_11_11Mesh, Question_11_11Tex);
+		StorePair(ref next, Question_11_12Mesh, Question_11_12Tex);
+		
+		StorePair(ref next, Question_12_12Mesh, Question_12_12Tex);
+	}
+	
+	/// <summary>
+	/// Writes one pair's mesh and texture into the same slot of both arrays and moves to the next
+	/// slot. A null mesh or texture is stored as it is, so later slots do not shift.
+	/// </summary>
+	void StorePair (ref int next, Mesh mesh, Texture2D tex)
+	{
+		AllPictureMesh[next] = mesh;
+		AllPictureTex[next] = tex;
+		next++;
+	}
+	
+	/// <summary>
+	/// Returns the slot of the pair in AllPictureMesh and AllPictureTex, or -1 if the pair is not
+	/// part of the layout: rows 3 and 4 run from 3 to 12, later rows from their own number to 12.
+	/// </summary>
+	public static int GetPictureIndex (int first, int second)
+	{
+		if (first < LowestNumber || first > HighestNumber || second > HighestNumber)
+			return -1;
+		
+		if (first <= 4)
 		{
-			Question_3_3Mesh,
-			Question_3_4Mesh,
-			Question_3_5Mesh,
-			Question_3_6Mesh,
-			
-			Question_3_7Mesh,
-			Question_3_8Mesh,
-			Question_3_9Mesh,
-			Question_3_10Mesh,
-			
-			Question_3_11Mesh,
-			Question_3_12Mesh,
-			Question_4_3Mesh,
-			Question_4_4Mesh,
-			
-			Question_4_5Mesh,
-			Question_4_6Mesh,
-			Question_4_7Mesh,
-			Question_4_8Mesh,
-			
-			Question_4_9Mesh,
-			Question_4_10Mesh,
-			Question_4_11Mesh,
-			Question_4_12Mesh,
-			
-			Question_5_5Mesh,
-			Question_5_6Mesh,
-			Question_5_7Mesh,
-			Question_5_8Mesh,
-			
-			Question_5_9Mesh,
-			Question_5_10Mesh,
-			Question_5_11Mesh,
-			Question_5_12Mesh,
-			
-			Question_6_6Mesh,
-			Question_6_7Mesh,
-			Question_6_8Mesh,
-			Question_6_9Mesh,
-			
-			Question_6_10Mesh,
-			Question_6_11Mesh,
-			Question_6_12Mesh,
-			Question_7_7Mesh,
-			
-			Question_7_8Mesh,
-			Question_7_9Mesh,
-			Question_7_10Mesh,
-			Question_7_11Mesh,
-			
-			Question_7_12Mesh,
-			Question_8_8Mesh,
-			Question_8_9Mesh,
-			Question_8_10Mesh,
-			
-			Question_8_11Mesh,
-			Question_8_12Mesh,
-			Question_9_9Mesh,
-			Question_9_10Mesh,
-			
-			Question_9_11Mesh,
-			Question_9_12Mesh,
-			Question_10_10Mesh,
-			Question_10_11Mesh,
-			
-			Question_10_12Mesh,
-			Question_11_11Mesh,
-			Question_11_12Mesh,
-			Question_12_12Mesh
-		};
-		
-		// This list must use exactly the order of AllPictureMesh; any mismatch makes a shared
-		// index return a texture for a different pair than the mesh.
-		AllPictureTex = new Texture2D[]
+			if (second < LowestNumber)
+				return -1;
+			return (first - LowestNumber) * 10 + (second - LowestNumber);
+		}
+		
+		if (second < first)
+			return -1;
+		
+		int index = 20;
+		for (int row = 5; row < first; row++)
+			index += HighestNumber - row + 1;
+		return index + (second - first);
+	}
+	
+	/// <summary>
+	/// Turns a slot back into its pair. Returns false and sets both numbers to 0 for a slot outside
+	/// 0 to PictureCount - 1.
+	/// </summary>
+	public static bool TryGetPicturePair (int index, out int first, out int second)
+	{
+		first = 0;
+		second = 0;
+		if (index < 0 || index >= PictureCount)
+			return false;
+		
+		if (index < 20)
 		{
-			Question_3_3Tex,
-			Question_3_4Tex,
-			Question_3_5Tex,
-			Question_3_6Tex,
-			
-			Question_3_7Tex,
-			Question_3_8Tex,
-			Question_3_9Tex,
-			Question_3_10Tex,
-			
-			Question_3_11Tex,
-			Question_3_12Tex,
-			Question_4_3Tex,
-			Question_4_4Tex,
-			
-			Question_4_5Tex,
-			Question_4_6Tex,
-			Question_4_7Tex,
-			Question_4_8Tex,
-			
-			Question_4_9Tex,
-			Question_4_10Tex,
-			Question_4_11Tex,
-			Question_4_12Tex,
-			
-			Question_5_5Tex,
-			Question_5_6Tex,
-			Question_5_7Tex,
-			Question_5_8Tex,
-			
-			Question_5_9Tex,
-			Question_5_10Tex,
-			Question_5_11Tex,
-			Question_5_12Tex,
-			
-			Question_6_6Tex,
-			Question_6_7Tex,
-			Question_6_8Tex,
-			Question_6_9Tex,
-			
-			Question_6_10Tex,
-			Question_6_11Tex,
-			Question_6_12Tex,
-			Question_7_7Tex,
-			
-			Question_7_8Tex,
-			Question_7_9Tex,
-			Question_7_10Tex,
-			Question_7_11Tex,
-			
-			Question_7_12Tex,
-			Question_8_8Tex,
-			Question_8_9Tex,
-			Question_8_10Tex,
-			
-			Question_8_11Tex,
-			Question_8_12Tex,
-			Question_9_9Tex,
-			Question_9_10Tex,
-			
-			Question_9_11Tex,
-			Question_9_12Tex,
-			Question_10_10Tex,
-			Question_10_11Tex,
-			
-			Question_10_12Tex,
-			Question_11_11Tex,
-			Question_11_12Tex,
-			Question_12_12Tex
-		};
-		
+			first = LowestNumber + index / 10;
+			second = LowestNumber + index % 10;
+			return true;
+		}
+		
+		int rest = index - 20;
+		for (int row = 5; row <= HighestNumber; row++)
+		{
+			int width = HighestNumber - row + 1;
+			if (rest < width)
+			{
+				first = row;
+				second = row + rest;
+				return true;
+			}
+			rest -= width;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the mesh for the pair, or null if the pair is not in the layout or has no mesh.
+	/// </summary>
+	public Mesh GetPictureMesh (int first, int second)
+	{
+		int index = GetPictureIndex(first, second);
+		if (index < 0)
+			return null;
+		return AllPictureMesh[index];
+	}
+	
+	/// <summary>
+	/// Returns the texture for the pair, or null if the pair is not in the layout or has no texture.
+	/// </summary>
+	public Texture2D GetPictureTex (int first, int second)
+	{
+		int index = GetPictureIndex(first, second);
+		if (index < 0)
+			return null;
+		return AllPictureTex[index];
 	}
 }
